When the reply to a user block transfer carries a result code outside 0 to 12, Print writes only "UNDEFINED". The number is lost from the dump, so a reader cannot tell code 13 from code 40. Calling code has no direct way to ask whether a result is one of the named codes either; it has to compare the text or repeat the range.

Let callers ask that question directly, and let them choose to have the number of an unnamed code printed. Printed output must stay as it is unless someone asks for the number, and ToString must not change.

The class carries one of thirteen result codes, 0 through 12, and turns the integer in mValue into a name. ToString gives "UNDEFINED" for every code outside that range, and Print builds its whole line from ToString. So the one case where the number matters most, a code this class has no name for, is the case where the printed line drops it. Such a code would probably come from a peer that knows a newer list of results.

There is a second side to the same gap. A caller that wants to treat an unnamed code differently can only compare the result of ToString with a literal, or write the bounds 0 and 12 again in its own code. The copied bounds go stale quietly when a code is added here. The class owns the list, so it should answer the question itself, and Print can then use the same answer.

I add a read-only property, IsKnownCode, which is true when mValue lies between success and unknown, both included. A range test is enough because the comment on the constants says the codes are consecutive, and it avoids repeating every constant in a second switch. The alternative is to compare ToString with "UNDEFINED", but that ties a decision to display text, and a derived class that words its names differently would break it. The price of the range test is that someone who adds a code after unknown must move the upper bound, so the comment on the constants now says so next to the reminder about the new case.

For the number, I do not want to put it into ToString. Other code may compare or store that text, and I would have to check every such use first. Always adding it in Print is safer but still alters dumps that someone may read by script. So it becomes a choice, PrintUndefinedCode, which is false until a caller sets it. I make it an instance property, not a static one: a static switch would change the output for every reply in the process, including those handled by code that never asked for it.

Take Print with the name "result", level 0 and a value of 13. The present lines write "result = UNDEFINED", and a value of 40 gives exactly the same line. With the new lines and PrintUndefinedCode left alone, both still write "result = UNDEFINED". With it set, they write "result = UNDEFINED (13)" and "result = UNDEFINED (40)". A value of 0 is success, IsKnownCode is true, and the line is the same with the option on or off, because the number adds nothing to a code that already has a name.

The edges are the two ends of the range and the values just past them. 0 and 12 are known, -1 and 13 are not, and -1 prints as "UNDEFINED (-1)" with the option set. An instance made without a value reports whatever the base type leaves in mValue at that point. I expect that only matters to someone who prints before decoding, but the starting value still has to be checked before anyone relies on IsKnownCode there.

Print keeps its signature, so a containing type that prints this value as one of its fields should need no change. To get the number in such a dump, the caller sets the property on the decoded instance and then prints the container. Neither property touches mValue, so what goes over the wire is not affected. The file's opening comment and the summary on Print both describe how the text is formed, so they need to mention the new behaviour too.

A test should pin IsKnownCode at -1, 0, 12 and 13, and the exact printed line for 13 with the option off and on. It should also check that a named code prints identically in both settings, and that ToString on 13 still returns plain "UNDEFINED" when the option is set. That last check guards the decision to keep the number out of the name.

@@ -2,7 +2,9 @@
  * Carries one of thirteen result codes, 0 through 12, as a BER ENUMERATED value for the reply to a
  * user block transfer. The base enumerated type stores the integer in mValue, decodes it and
  * encodes the value bytes. This class supplies the named constants and sets the shared runtime key
- * in each constructor. It maps the code to its name for ToString and Print.
+ * in each constructor. It maps the code to its name for ToString and Print. IsKnownCode tells
+ * whether the code is one of the thirteen, and PrintUndefinedCode makes Print give the number of
+ * a code that is not.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The codes are consecutive from 0 to 12, and ToString has one case per code, so a new
-        /// code needs a new case as well.
+        /// code needs a new case as well. IsKnownCode tests the range from the first to the last
+        /// code, so a code added at the end must also become its upper bound.
         /// </summary>
         public const int success = 0;
         public const int notloggedin = 1;
@@ -64,6 +67,27 @@
             return encodedLength;
         }
 
+        private bool mPrintUndefinedCode = false;
+
+        /// <summary>
+        /// True when the value is one of the codes 0 to 12, for which ToString has a name.
+        /// </summary>
+        public bool IsKnownCode
+        {
+            get { return mValue >= success && mValue <= unknown; }
+        }
+
+        /// <summary>
+        /// When set, Print adds the number to a code that has no name, for example
+        /// "UNDEFINED (13)". It is off unless a caller sets it, and ToString never gives the
+        /// number.
+        /// </summary>
+        public bool PrintUndefinedCode
+        {
+            get { return mPrintUndefinedCode; }
+            set { mPrintUndefinedCode = value; }
+        }
+
         /// <summary>
         /// Codes outside 0 to 12 reach the default branch and give "UNDEFINED".
         /// </summary>
@@ -103,11 +127,17 @@
         }
 
         /// <summary>
-        /// Prints a single indented name = text line built from ToString.
+        /// Prints a single indented name = text line built from ToString. The number follows in
+        /// brackets when PrintUndefinedCode is set and the code has no name.
         /// </summary>
         public override void Print(System.IO.TextWriter _out, string _varName, int _level)
         {
-            Indent(_out, _level); _out.WriteLine(_varName + " = " + ToString());
+            string text = ToString();
+            if (mPrintUndefinedCode && !IsKnownCode)
+            {
+                text += " (" + mValue + ")";
+            }
+            Indent(_out, _level); _out.WriteLine(_varName + " = " + text);
         }
     }
 }
